The twelve month keys in the device settings string table are scattered through the alphabetical list (APRIL near the top, SEPTEMBER near the bottom), and the table offers no calendar order at all. Every month picker therefore has to spell out all twelve keys in order by hand, and the device settings dialog does it twice, once for the on-month box and once for the off-month box. One slip in that order puts the wrong month at an index. Please keep the month keys together in calendar order and provide that order from the table itself, leaving every existing key and its value unchanged.

The class is a flat list of string constants whose value is always the constant's own name, used as resource keys by the settings dialog and by the PIN form. The header comment sets one rule: keys are kept in ordinal order, with an underscore sorting after letters. That rule works well for finding a key, but it spreads the month names across the whole table. APRIL and AUGUST sit among the AS01 and AT keys, DECEMBER and FEBRUARY sit between the DATE and FLASH keys, JANUARY, JULY and JUNE come just before MADNUM, MARCH, MAY, NOVEMBER and OCTOBER follow it, and SEPTEMBER stands alone before SETUP_DATE.

The months are the one group in the table whose natural order matters to callers. A month combo box has to list them January to December, so that index 0 is January. The table knows the twelve keys; the doc comment on DECEMBER says as much. But it says nothing about their sequence, so each caller rebuilds that sequence itself. The settings dialog adds months one Items.Add call at a time for comboBoxOnMonth and again for comboBoxOffMonth, which comes to twenty-four hand-ordered lines for one fact. That repetition is the real weakness.

I want the month keys in one place, in calendar order, and the sequence exposed once. So I move the twelve month constants out of the alphabetical run into a block at the end of the class, January through December. Beneath it goes a read-only list of the same twelve constants in the same order. A caller can then loop over that list and index into it. It no longer needs to know which key comes eighth. The constants keep their names and values, so Strings.APRIL still looks up "APRIL" and every existing call still compiles and gets the same string.

The code suggests two other ways, and I take neither. One is to add only a calendar-ordered list and leave the constants where they are. That removes the caller-side repetition, but it leaves the table with two unrelated orders for the same twelve keys, one of them scattered. Reading the file would still mean hunting for the months. The other is to fold the months into an enum or compute key names from month numbers. That would tie the resource keys to a numbering scheme and change how keys are spelled at call sites. The header comment is clear that the key is the name, so I keep the names as the only source of keys.

For the list itself, a plain public static readonly string[] would let any caller overwrite an entry and silently corrupt every month picker after it. I use Array.AsReadOnly over a string array and expose it as a ReadOnlyCollection<string>. That needs using System and using System.Collections.ObjectModel. The file has no usings yet, so I add both between the header comment and the namespace. I write the array as new string[] rather than an implicitly typed array, so it does not assume a newer compiler than the rest of the file needs. Inside namespace Timer, Array and ReadOnlyCollection probably resolve to the System types, since the project is unlikely to define its own type by either name.

The header comment becomes partly false once the months leave the ordinal run, so I extend it. It should say that the twelve month names are the single exception and sit together at the end in calendar order, next to the list that holds them. The doc comment that sat on DECEMBER moves with the block. I reword it to say the months are in calendar order, not ordinal order. The remaining keys stay ordinal: removing entries cannot break a sorted sequence, so ALT_SUN_SET still precedes AS01CONFIG_TITLE, and ERROR still precedes FLASH_OFF.

Some examples. Today a caller wanting the key for the fourth month must know to write Strings.APRIL. With the new lines, Months[3] is the constant APRIL, whose value is "APRIL", so GetString receives the same key either way. Months[0] gives "JANUARY", Months[11] gives "DECEMBER", and Count is 12. Looping over the list and adding each translated string to a combo box gives the same items, in the same order, as the hand-written calls do, assuming those calls are in calendar order as they should be. Assigning to an element through the IList interface throws NotSupportedException instead of changing the shared list.

A test should check that the list holds exactly twelve entries with no duplicates. It should check that the entries run JANUARY through DECEMBER in that order, and that each entry is reference-equal to its named constant, so that the list cannot drift from the constants. It should also check that each month constant's value still equals its own name, as the header demands, and that writing through the list's IList view throws.

Switching the settings dialog's two month combo boxes over to the list is the obvious next step, but it belongs to that form. Here the work stays within the table: the constants regroup, the header and the month doc comment are corrected, and the list is added. Because nothing a caller uses today is renamed or given a new value, that follow-up can happen whenever it suits.

@@ -3,8 +3,12 @@
  * literal; FormPin mixes both, using Strings.OK beside "pinTitle". Changing a value changes the
  * key that is looked up, so the resource entry must be renamed with it. The constants are kept in
  * ordinal order, with an underscore sorting after letters (DATETIME before DATE_FORMAT, SETUP_DATE
- * before SET_BUZZER), and new keys should keep that order.
+ * before SET_BUZZER), and new keys should keep that order. The twelve month names are the one
+ * exception: they sit together at the end in calendar order, next to the list that holds them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Timer
 {
 	/// <summary>
@@ -22,11 +26,9 @@
 		public const string ALT_SUN_SATE_N2 = "ALT_SUN_SATE_N2";
 		public const string ALT_SUN_SATE_SA = "ALT_SUN_SATE_SA";
 		public const string ALT_SUN_SET = "ALT_SUN_SET";
-		public const string APRIL = "APRIL";
 		public const string AS01CONFIG_TITLE = "AS01CONFIG_TITLE";
 		public const string AS01TYPE = "AS01TYPE";
 		public const string AT = "AT";
-		public const string AUGUST = "AUGUST";
 		public const string AZUAN_DATABASE = "AZUAN_DATABASE";
 		public const string BACKLIGHT = "BACKLIGHT";
 		public const string BACKLIGHT_CTRL = "BACKLIGHT_CTRL";
@@ -35,26 +37,14 @@
 		public const string CONTRAST = "CONTRAST";
 		public const string DATETIME = "DATETIME";
 		public const string DATE_FORMAT = "DATE_FORMAT";
-		/// <summary>
-		/// All twelve month names have keys, each under its English name.
-		/// </summary>
-		public const string DECEMBER = "DECEMBER";
 		public const string ENABLE = "ENABLE";
 		public const string END_DATE = "END_DATE";
 		public const string ERROR = "ERROR";
-		public const string FEBRUARY = "FEBRUARY";
 		public const string FLASH_OFF = "FLASH_OFF";
 		public const string FLASH_ON = "FLASH_ON";
 		public const string GREAT_THAN = "GREAT_THAN";
-		public const string JANUARY = "JANUARY";
-		public const string JULY = "JULY";
-		public const string JUNE = "JUNE";
 		public const string MADNUM = "MADNUM";
 		public const string MADNUM_EMPTY = "MADNUM_EMPTY";
-		public const string MARCH = "MARCH";
-		public const string MAY = "MAY";
-		public const string NOVEMBER = "NOVEMBER";
-		public const string OCTOBER = "OCTOBER";
 		/// <summary>
 		/// Both OK and CANCEL are also used by FormPin's buttons.
 		/// </summary>
@@ -62,7 +52,6 @@
 		public const string RADIO = "RADIO";
 		public const string RADIO_RULE = "RADIO_RULE";
 		public const string RECEIVE_MONTH = "RECEIVE_MONTH";
-		public const string SEPTEMBER = "SEPTEMBER";
 		public const string SETUP_DATE = "SETUP_DATE";
 		public const string SET_BUZZER = "SET_BUZZER";
 		public const string START_DATE = "START_DATE";
@@ -76,5 +65,31 @@
 		public const string TEXT_REPEAT = "TEXT_REPEAT";
 		public const string TEXT_TIME = "TEXT_TIME";
 		public const string TEXT_WEEK = "TEXT_WEEK";
+
+		/// <summary>
+		/// All twelve month names have keys, each under its English name, kept in calendar order
+		/// rather than ordinal order.
+		/// </summary>
+		public const string JANUARY = "JANUARY";
+		public const string FEBRUARY = "FEBRUARY";
+		public const string MARCH = "MARCH";
+		public const string APRIL = "APRIL";
+		public const string MAY = "MAY";
+		public const string JUNE = "JUNE";
+		public const string JULY = "JULY";
+		public const string AUGUST = "AUGUST";
+		public const string SEPTEMBER = "SEPTEMBER";
+		public const string OCTOBER = "OCTOBER";
+		public const string NOVEMBER = "NOVEMBER";
+		public const string DECEMBER = "DECEMBER";
+
+		/// <summary>
+		/// The month keys in calendar order, JANUARY at index 0, so a month picker can be filled in one loop.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Months = Array.AsReadOnly(new string[]
+		{
+			JANUARY, FEBRUARY, MARCH, APRIL, MAY, JUNE,
+			JULY, AUGUST, SEPTEMBER, OCTOBER, NOVEMBER, DECEMBER
+		});
 	}
 }
